Opening the help video screen is fragile. If the screen is reached with no navigation parameters it throws. If the help file parameter is not the first one, it is ignored and the video from the previous visit silently plays again. If the named file is missing from the help resources, nothing says so.

The screen should find the help file parameter wherever it sits among the parameters. It should play that video only when the file actually exists. Otherwise it should clear the old video and expose a clear "unavailable" state and message that the view can show.

Today `OnNavigatedTo` calls `navigationContext.Parameters.First()` and then checks whether that one value is a `HelpFileNavParam`. The comment above it already admits the consequences. `First` throws when there are no parameters. The key is ignored. A first parameter of any other type leaves `VideoFile` as it was. Because `IsNavigationTarget` returns true, the view and its view model are probably reused between visits. That makes the stale case real: the user picks a second video, the parameter ends up in the wrong position, and the first video comes back. Nothing checks whether the resolved path points at a file that exists either.

Take two examples. With an empty parameter list, the present lines throw `InvalidOperationException` from `First` in the middle of navigation. Now suppose the first parameter is a string under some other key and the second is a `HelpFileNavParam` whose `HelpFile` is "intro.mp4". The present lines skip it, and `VideoFile` keeps whatever it held before, or null on a first visit.

Under the new lines, the first case leaves `IsVideoAvailable` false and `VideoFile` null, with `UnavailableReason` set to "No help video was selected.". In the second case the view model builds "./Res/Help/intro.mp4" and resolves it through `GetResourceFilePath`. If that file exists, `VideoFile` becomes the resolved path and `IsVideoAvailable` turns true. If it does not exist, the reason reads "The help video 'intro.mp4' could not be found."

For the lookup, I project the parameter values and take the first one of type `HelpFileNavParam` with `OfType` and `FirstOrDefault`. `System.Linq` is already imported, so this needs nothing new. The alternative the code hints at is reading a fixed key. That would tie this screen to whatever key the help list happens to use, which I would have to go and check, and the key is not what identifies the request. Type-based lookup keeps every caller that passes the parameter first working exactly as before, and also covers the ones that do not. A `HelpFileNavParam` with a null or blank `HelpFile` is treated as no selection. Building "./Res/Help/" alone and playing it would make no sense.

The existence check uses `File.Exists` on the resolved path, which needs `System.IO` as a new import. The view constructs an absolute `Uri` from `VideoFile`, so `GetResourceFilePath` probably returns an absolute path. That still has to be confirmed: if it ever returned a relative path, `File.Exists` would resolve it against the current directory and could report a real file as missing. A null or empty result from `GetResourceFilePath` counts as missing too.

The unavailable state is exposed as two bindable properties, `IsVideoAvailable` and `UnavailableReason`. They follow the same change-guarded setter pattern as `VideoFile`, with private setters because only navigation should drive them. A single nullable message would also work. A separate boolean is easier to bind for visibility, though, and avoids the view testing strings. A small private `ShowUnavailable` helper sets all three fields together. That keeps the two failure paths consistent and guarantees the previous `VideoFile` is cleared instead of lingering.

Order matters in the success path. I clear the reason, set `VideoFile`, and only then raise `IsVideoAvailable`. Anything reacting to availability therefore already sees the new file. In the failure path, availability drops first, before `VideoFile` goes to null, so a listener never sees "available" paired with a null file.

There is a knock-on effect in the view. Its code-behind builds `new Uri(vm.VideoFile)`, which throws on null. On a first visit with a missing parameter that null case already exists today; after this change it also occurs on any failed visit instead of replaying the stale file. The view should therefore consult `IsVideoAvailable` before assigning the media source, and show `UnavailableReason` otherwise. That adjustment lives outside this class. `BackCommand`, `OnNavigatedFrom` and `ResetTimeout` keep their current behaviour. I also rewrite the header comment and the comment inside `OnNavigatedTo`, because both would be false once the stale-video and throwing behaviour is gone.

Tests should pin down the following. An empty parameter collection yields unavailable with the "No help video was selected." message and no exception. A `HelpFileNavParam` in the second position is found. A blank `HelpFile` is unavailable. A name that resolves to a nonexistent file is unavailable with the file name in the message. A successful visit followed by a failing one leaves `VideoFile` null rather than the earlier path. A failing visit followed by a successful one clears `UnavailableReason`. Property change notifications should fire only when values actually change.

@@ -1,9 +1,12 @@
 /*
- * Plays a help video chosen elsewhere: on navigation it turns the HelpFileNavParam's file name
- * into a resource path under ./Res/Help, which the view binds to. Back returns the home region to
- * the help videos list. ResetTimeout stores the current time as the user settings timeout.
+ * Plays a help video chosen elsewhere: on navigation it finds the HelpFileNavParam among the
+ * parameters and turns its file name into a resource path under ./Res/Help, which the view binds
+ * to. When no file is given or the file does not exist, the video is cleared and an unavailable
+ * state with a reason is exposed instead. Back returns the home region to the help videos list.
+ * ResetTimeout stores the current time as the user settings timeout.
  */
 using System;
+using System.IO;
 using System.Linq;
 using JALNENIX.Infrastructure;
 using JALNENIX.Infrastructure.NavParams;
@@ -37,6 +40,40 @@
             }
         }
 
+        private bool _isVideoAvailable;
+
+        public bool IsVideoAvailable
+        {
+            get => _isVideoAvailable;
+            private set
+            {
+                if (_isVideoAvailable == value)
+                {
+                    return;
+                }
+
+                _isVideoAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _unavailableReason;
+
+        public string UnavailableReason
+        {
+            get => _unavailableReason;
+            private set
+            {
+                if (string.Equals(_unavailableReason, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _unavailableReason = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand BackCommand { get; }
 
         public VideoViewModel(
@@ -52,15 +89,31 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Takes the first parameter whatever its key; First throws when there are none. A
-            // first parameter of any other type leaves VideoFile as it was from the previous
-            // visit.
-            var helpFileNavParam = navigationContext.Parameters.First();
+            // Looks for the HelpFileNavParam among all parameters whatever their keys, so an
+            // empty parameter list or an unrelated first parameter neither throws nor leaves the
+            // video of the previous visit in place.
+            var model = navigationContext.Parameters
+                .Select(parameter => parameter.Value)
+                .OfType<HelpFileNavParam>()
+                .FirstOrDefault();
 
-            if (helpFileNavParam.Value is HelpFileNavParam model)
+            if (model == null || string.IsNullOrWhiteSpace(model.HelpFile))
             {
-                VideoFile = $"./Res/Help/{model.HelpFile}".GetResourceFilePath();
+                ShowUnavailable("No help video was selected.");
+                return;
             }
+
+            var videoFile = $"./Res/Help/{model.HelpFile}".GetResourceFilePath();
+
+            if (string.IsNullOrEmpty(videoFile) || !File.Exists(videoFile))
+            {
+                ShowUnavailable($"The help video '{model.HelpFile}' could not be found.");
+                return;
+            }
+
+            UnavailableReason = null;
+            VideoFile = videoFile;
+            IsVideoAvailable = true;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -77,6 +130,13 @@
             _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HelpVideosView);
         }
 
+        private void ShowUnavailable(string reason)
+        {
+            IsVideoAvailable = false;
+            VideoFile = null;
+            UnavailableReason = reason;
+        }
+
         public void ResetTimeout()
         {
             // Stores the local time of the call, not UTC.
